The skills preview screen throws when an icon's SkillIndex has no matching node in the hero's skill list, and when the icon list is empty. A hero with fewer skills than icons breaks the whole screen. The screen should show whatever skills can be bound and stay usable.

SetHeroSkills reads p_skillNodes[j] for every icon, where j is that icon's SkillIndex. Nothing checks j against p_skillNodes.Count. One icon whose SkillIndex is out of range throws ArgumentOutOfRangeException partway through the loop. Icons before it are bound and icons after it are not, and no description is set. An empty SkillIconList has the same kind of problem: SkillIconList[m_currentIcon] fails both in OnEnable and in the final SetDescription call. The comments only say these cases must not happen. A hero with a smaller skill tree than the prefab expects is probably a realistic case, so I want the screen to degrade instead of throwing.

I could reject the whole list when any index is bad, but a partial row is more useful than a blank screen. So I skip icons whose SkillIndex is negative or not below p_skillNodes.Count and log a warning, in the same way the file already warns about a missing controller. A skipped icon keeps whatever it showed before. Skipping creates a second problem. m_currentIcon can keep an earlier value when no bound icon has SkillIndex 0, and that earlier value may now point at a skipped icon, whose SkillId would be stale. I record which icons were bound in this call. If the current icon is not among them, the first bound icon becomes current and gets its toggle activated. If none were bound, there is nothing to describe, so the method returns. When the earlier icon was bound, it keeps the old behaviour of remaining current.

Example: icons with SkillIndex 2, 0 and 1 against two nodes. Today this throws on the first icon. Afterwards the first icon is skipped with a warning, icon 1 becomes current through j == 0, icon 2 shows node 1, and the description shows node 0. Example: SkillIndex 3 and 1 against two nodes, with m_currentIcon still 0. Icon 0 is skipped. Icon 1 is bound but no icon has j == 0, so current moves to icon 1 and the description shows node 1.

OnEnable needs a matching guard so an empty list does nothing instead of throwing. Tests should cover an out-of-range SkillIndex, a negative one, a stale current icon that gets skipped, and an empty icon list.

@@ -73,8 +73,11 @@
 	{
 		base.OnEnable();
 		// m_currentIcon starts at 0, so before SetHeroSkills this activates the first icon in the
-		// list; the list must not be empty.
-		SkillIconList[m_currentIcon].Button.ActiveToggle();
+		// list. With no icons in the list there is nothing to activate.
+		if (m_currentIcon < SkillIconList.Count)
+		{
+			SkillIconList[m_currentIcon].Button.ActiveToggle();
+		}
 	}
 
 	protected override void OnDisable()
@@ -90,22 +93,47 @@
 	public void SetHeroSkills(List<HeroSkillNode> p_skillNodes)
 	{
 		int j, i;
+		int firstBound = -1;
+		bool[] bound = new bool[SkillIconList.Count];
 		for (i = 0; i < SkillIconList.Count; i++)
 		{
-			// SkillIndex chooses which node an icon shows, so it must be below p_skillNodes.Count.
+			// SkillIndex chooses which node an icon shows. An icon whose SkillIndex has no node in
+			// p_skillNodes is skipped and keeps whatever it showed before.
 			// For example, icons with SkillIndex 2, 0 and 1 show nodes 2, 0 and 1, and the icon at
 			// list position 1 becomes current.
 			j = SkillIconList[i].SkillIndex;
+			if (j < 0 || j >= p_skillNodes.Count)
+			{
+				UnityEngine.Debug.LogWarning("SkillsPreviewScreen: no skill node for SkillIndex " + j);
+				continue;
+			}
+			bound[i] = true;
+			if (firstBound < 0)
+			{
+				firstBound = i;
+			}
 			SkillIconList[i].SkillId = p_skillNodes[j].SkillId;
 			SkillIconList[i].AssetName = p_skillNodes[j].SkillId.ToString();
 			SkillIconList[i].ListIndex = i;
 			SkillIconList[i].SetStatus(SkillButtonPreview.State.Available);
-			// If no icon has SkillIndex 0, m_currentIcon keeps its earlier value.
+			// If no icon has SkillIndex 0, m_currentIcon keeps its earlier value as long as that
+			// icon was bound here.
 			if (j == 0)
 			{
 				m_currentIcon = SkillIconList[i].ListIndex;
 				SkillIconList[m_currentIcon].Button.ActiveToggle();
 			}
+		}
+		if (m_currentIcon >= bound.Length || !bound[m_currentIcon])
+		{
+			// The earlier icon was skipped, so the first bound icon becomes current; with none
+			// bound there is no skill to describe.
+			if (firstBound < 0)
+			{
+				return;
+			}
+			m_currentIcon = firstBound;
+			SkillIconList[m_currentIcon].Button.ActiveToggle();
 		}
 		SetDescription(SkillIconList[m_currentIcon].SkillId);
 	}
